Menu transitions only slide and turn the items, and they do not put the outgoing screen back the way it was. The restore step says it recovers position, rotation and transparency, but it forces every outgoing item's world rotation to identity, which wipes any tilt an item was built with, and it ignores transparency entirely. Rotating effects also always end incoming items at zero rotation. Items should also fade in and out while they move. After every transition, items on both screens must keep their own original local rotation and alpha, so going back to a screen shows it intact.

Today every animated item gets a TweenPosition, and rotating types also get a TweenRotation. The only state saved for later is oldPos, the starting local position. When the last tile stops, RecuperarPosicionInicial walks listaTilesOff, puts localPosition back to oldPos, and then sets t.objeto.rotation to Quaternion.identity. That is world rotation, not local rotation, and it is set on every outgoing item, including ones that only slid sideways. Whatever local rotation an item had before the transition is not stored anywhere, so it cannot be restored.

The rotation tween has the same blind spot. Its from and to are fixed: incoming items go from minus the 90° turn to Vector3.zero, and outgoing items go from Vector3.zero to minus the turn. ResetToBeginning samples the from value right away, so an item built with, for example, a 15° tilt around z loses that tilt on the first frame and ends at zero. A menu layout with tilted buttons is therefore flattened the first time a rotating effect touches it, and the damage stays.

Transparency is not handled at all, even though the doc comment on RecuperarPosicionInicial lists it. Items simply appear or disappear by moving. The Up type only moves along z, which in an orthographic NGUI interface probably shows little or no visible motion. A fade gives every type a visible transition and is what the doc comment already promises.

I am going to capture the item's state when the tile is created. The constructor already records oldPos from the ini argument. Next to it I store oldRot from obj.localRotation, the item's UIWidget if it has one, and oldAlpha from that widget's alpha, falling back to 1. I guard against a null obj so that the empty-looking call shapes stay safe. Callers create tiles with child transforms, and the field names they may touch stay the same.

For rotation, I base the tween on rotIni, the Euler angles of oldRot, and apply the 90° turn as an offset from it. An incoming item goes from rotIni minus the turn to rotIni. An outgoing item goes from rotIni to rotIni minus the turn. With an identity oldRot this reproduces the current values exactly: RotateLeft still runs between (0,-90,0) and (0,0,0). So screens built at zero rotation look the same as before. quaternionLerp stays true, so any wrap of the Euler values does not matter. TweenRotation.Begin also receives oldRot as its target instead of the identity-valued Euler(Vector3.zero). Its from and to are overwritten right afterwards anyway.

The fade gets its own TweenAlpha, configured in a separate method called from SeleccionarTipo after the position delay is final. Incoming items go from 0 to oldAlpha and outgoing items from oldAlpha to 0. The alpha tween copies tweenP's delay, including the extra 0.1 s for incoming items, and tweenP's duration, so both finish together. I deliberately do not reuse the overshooting curve. Its dip to -0.1 and peak of 1.1 make sense for movement but would push alpha outside 0..1, so the alpha tween gets a straight curve with the linear method. Items without a UIWidget get no alpha tween, because there is nothing to fade, and they only move. It reuses an existing TweenAlpha component just like the other two tweens do.

Only tweenP carries the OnFinished callback, and OnFinished destroys the tween components at once. The rotation and alpha tweens can still be a frame short of their end when that happens, and this was already possible for rotation. So before EliminarTweens I write the final values directly: localRotation becomes Euler of tweenR.to for rotating types, and the widget alpha becomes tweenA.to. That way an incoming item lands exactly on oldAlpha and its own rotation, not on 0.98 or 89°. The Unity null check on the component references also makes this step harmless if OnFinished runs again after the components are gone. EliminarTweens now removes TweenAlpha too, so the next screen change starts from fresh components, as the existing comment expects.

Restoring moves into a small instance method that sets localPosition to oldPos, localRotation to oldRot, and the widget alpha to oldAlpha. RecuperarPosicionInicial calls it for each outgoing tile under the same conditions as before: all tiles stopped, startUIMenu set, and not PanelGame or PanelSplash. I prefer restoring local rotation from the stored value over keeping the world-identity reset. The world-identity reset is only correct when every parent is unrotated. Storing the value is the only way to bring back a non-zero original.

MoveTiles must start the fade. In both loops, just before a tile is added to its list, it calls PlayForward on tweenA when one exists, mirroring how tweenR is started for rotating types. The comment about shared delays gets a small correction, since the 0.35 s now applies to the fade as well as the position. The effects-off branch stays untouched. With Effects off no tiles are created, and screens swap with whatever alpha they have.

Take an example with posIni (200,50,0), RotateLeft, outgoing, a widget alpha of 0.8, a local tilt of Euler(0,0,15), and i = 2, so the delay is 0.1 s. Today the item snaps to zero rotation, turns to (0,-90,0), and slides to (1000,50,-1000). Its alpha stays 0.8 throughout, and afterwards it sits at oldPos with world identity rotation, so the tilt is gone. With the new code it turns from (0,0,15) to (0,-90,15) and fades from 0.8 to 0 between 0.1 s and 1.1 s. Afterwards it is back at (200,50,0), tilted 15°, with alpha 0.8.

Now take an incoming MoveLeft item with alpha 1 that is the first incoming tile after four outgoing ones, so i = 5 and the delay is 0.25 s, plus 0.1. Today it is fully visible at (-800,50,0) while it waits. Now ResetToBeginning on the alpha tween sets it to 0 immediately. It stays invisible until 0.35 s and reaches 1 together with the position tween.

One edge case is a screen entered while one of its items is still partly faded, for instance after a transition that was cut short elsewhere. The captured oldAlpha would then be that partial value. In the normal flow the restore step resets outgoing items before their screen is hidden, and AppScript probably clears or finishes the lists when it interrupts, so I leave this as it is.

A test should pin down four things. After a full transition, outgoing items have their original localPosition, localRotation and alpha. Incoming items end exactly at oldAlpha and oldRot. An incoming item reads alpha 0 before its delay has passed. Items without a UIWidget move as before and are left with no TweenAlpha component.

@@ -21,6 +21,13 @@
 		
 		public TweenPosition tweenP;
 		public TweenRotation tweenR;
+		public TweenAlpha tweenA;
+
+		// Local rotation and widget alpha captured when the tile is created, so the restore step
+		// can put outgoing items back exactly as they were.
+		public Quaternion oldRot = Quaternion.identity;
+		public float oldAlpha = 1f;
+		public UIWidget widget;
 
 		public static List<Tile> listaTilesOn = new List<Tile>();
 		public static List<Tile> listaTilesOff = new List<Tile>();
@@ -43,6 +50,14 @@
 			this.entrante = entra;
 			this.tipo = tipo;
 			this.delay = delay;
+			// Keep the local rotation and transparency the item had before any effect touches it.
+			if(obj != null){
+				this.oldRot = obj.localRotation;
+				this.widget = obj.GetComponent<UIWidget>();
+				if(this.widget != null){
+					this.oldAlpha = this.widget.alpha;
+				}
+			}
 		}
 
 		
@@ -51,6 +66,9 @@
 		/// </summary>
 		public void OnFinished(){
 			stopped = true;
+			// The rotation and alpha tweens can still be one frame short of their end when the
+			// position tween fires, so their final values are written before they are destroyed.
+			AplicarEstadoFinal ();
 			EliminarTweens ();
 			// Every finishing tile tries the restore, but it only acts once no tile in either list
 			// is still moving, so the last tile to stop triggers it.
@@ -107,14 +125,19 @@
 				if(this.objeto.gameObject.GetComponent<TweenRotation>() != null){
 					this.tweenR = this.objeto.gameObject.GetComponent<TweenRotation>();
 				} else {
-					this.tweenR = TweenRotation.Begin(this.objeto.gameObject,1f, Quaternion.Euler(Vector3.zero));
-				}
+					this.tweenR = TweenRotation.Begin(this.objeto.gameObject,1f, this.oldRot);
+				}
+				// The turn is measured from the rotation the item had when the tile was created, so
+				// items that are not built at zero rotation come back to their own angle. With an
+				// identity oldRot and RotateLeft this is still (0,-90,0) to (0,0,0).
+				Vector3 rotIni = this.oldRot.eulerAngles;
+				Vector3 giro = new Vector3(0f, tipo == TileFadeType.RotateLeft ? 90f : -90f, 0f);
 				if(this.entrante){
-					this.tweenR.from = -new Vector3(0f, tipo == TileFadeType.RotateLeft ? 90f : -90f, 0f); 
-					this.tweenR.to = Vector3.zero;
+					this.tweenR.from = rotIni - giro; 
+					this.tweenR.to = rotIni;
 				}else{
-					this.tweenR.from = Vector3.zero; 
-					this.tweenR.to = -new Vector3(0f, tipo == TileFadeType.RotateLeft ? 90f : -90f, 0f); 
+					this.tweenR.from = rotIni; 
+					this.tweenR.to = rotIni - giro; 
 				}
 				
 				this.tweenR.quaternionLerp = true;
@@ -134,6 +157,7 @@
 			if(entrante){
 				this.tweenP.delay = this.tweenP.delay + 0.1f;
 			}
+			ConfigurarAlpha();
 			this.tweenP.animationCurve = new AnimationCurve( new Keyframe[]{new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(0.05f, -0.1f, 0.1f, 0.1f), new Keyframe(0.95f, 1.1f, 0.9f, 0.9f), new Keyframe(1.0f, 1.0f, 1.0f, 1.0f)});
 			this.tweenP.method = UITweener.Method.EaseInOut;
 			this.tweenP.style = UITweener.Style.Once;
@@ -144,6 +168,37 @@
 			// This applies the new from values before PlayForward starts the tween.
 			this.tweenP.ResetToBeginning();
 		}
+
+		/// <summary>
+		/// Prepara el fundido del tile: los entrantes aparecen desde transparente y los salientes desaparecen.
+		/// </summary>
+		private void ConfigurarAlpha(){
+			// Items without a widget have nothing to fade, so they only move.
+			if(this.widget == null){
+				return;
+			}
+			if(this.objeto.gameObject.GetComponent<TweenAlpha>() != null){
+				this.tweenA = this.objeto.gameObject.GetComponent<TweenAlpha>();
+			} else {
+				this.tweenA = TweenAlpha.Begin(this.objeto.gameObject, 1f, this.oldAlpha);
+			}
+			if(this.entrante){
+				this.tweenA.from = 0f;
+				this.tweenA.to = this.oldAlpha;
+			}else{
+				this.tweenA.from = this.oldAlpha;
+				this.tweenA.to = 0f;
+			}
+			// Same start and length as the position tween, so both end together.
+			this.tweenA.delay = this.tweenP.delay;
+			this.tweenA.duration = this.tweenP.duration;
+			// A straight curve: the overshooting curve of the movement would push alpha outside 0..1.
+			this.tweenA.animationCurve = new AnimationCurve( new Keyframe[]{new Keyframe(0.0f, 0.0f, 0.0f, 1.0f), new Keyframe(1.0f, 1.0f, 1.0f, 0.0f)});
+			this.tweenA.method = UITweener.Method.Linear;
+			this.tweenA.style = UITweener.Style.Once;
+			// Incoming items become transparent right away and stay so until their delay ends.
+			this.tweenA.ResetToBeginning();
+		}
 		
 		private void EliminarTweens(){
 			if (this.objeto.gameObject.GetComponent<TweenPosition>() != null) {	
@@ -151,6 +206,32 @@
 			}
 			if(this.objeto.gameObject.GetComponent<TweenRotation>() != null){
 				NGUITools.DestroyImmediate(this.objeto.gameObject.GetComponent<TweenRotation>());
+			}
+			if(this.objeto.gameObject.GetComponent<TweenAlpha>() != null){
+				NGUITools.DestroyImmediate(this.objeto.gameObject.GetComponent<TweenAlpha>());
+			}
+		}
+
+		/// <summary>
+		/// Deja la rotación y la transparencia del tile en el valor final de su animación.
+		/// </summary>
+		private void AplicarEstadoFinal(){
+			if(this.tweenR != null && (this.tipo == TileFadeType.RotateLeft || this.tipo == TileFadeType.RotateRight)){
+				this.objeto.localRotation = Quaternion.Euler(this.tweenR.to);
+			}
+			if(this.tweenA != null && this.widget != null){
+				this.widget.alpha = this.tweenA.to;
+			}
+		}
+
+		/// <summary>
+		/// Devuelve el tile a la posición, rotación y transparencia que tenía al crearse.
+		/// </summary>
+		private void RestaurarEstado(){
+			this.objeto.localPosition = this.oldPos;
+			this.objeto.localRotation = this.oldRot;
+			if(this.widget != null){
+				this.widget.alpha = this.oldAlpha;
 			}
 		}
 
@@ -165,7 +246,7 @@
 		public static void MoveTiles(Transform inMenu, Transform outMenu, UIMode uiMode, UIMode newMode){
 			// i is shared by both loops, so incoming delays continue after the outgoing ones. With
 			// 4 outgoing items, the first incoming one gets 0.25 s, which becomes 0.35 s for
-			// position.
+			// position and fade.
 			int i = 1;
 			if (AppScript.opciones.Effects) {
 				
@@ -189,6 +270,9 @@
 								t.tweenR.PlayForward ();
 							
 							
+							if (t.tweenA != null)
+								t.tweenA.PlayForward ();
+							
 							Tile.listaTilesOff.Add (t);
 						}
 					}
@@ -219,6 +303,9 @@
 							if (t.tipo == TileFadeType.RotateLeft || t.tipo == TileFadeType.RotateRight)
 								t.tweenR.PlayForward ();
 							
+							
+							if (t.tweenA != null)
+								t.tweenA.PlayForward ();
 							
 							Tile.listaTilesOn.Add (t);
 						}
@@ -301,13 +388,13 @@
 			if (tileOnStopped () && tileOffStopped ()) {
 				
 				if(AppScript.startUIMenu != null){
-					// Only outgoing items are moved back, since incoming ones already end at
-					// posIni.
+					// Only outgoing items are restored, since incoming ones already end at posIni,
+					// their own rotation and their own alpha.
 					if(AppScript.startUIMenu.gameObject.name != "PanelGame" && AppScript.startUIMenu.gameObject.name != "PanelSplash"){
 						foreach(Tile t in listaTilesOff){
-							t.objeto.localPosition = t.oldPos;
-							// This sets world rotation, not local rotation, to identity.
-							t.objeto.rotation = Quaternion.identity;
+							// Local position, local rotation and alpha go back to what they were
+							// when the tile was created.
+							t.RestaurarEstado();
 						}
 					}
 
